When the auto layout falls back from preferred slots to any suitable slot, it settles on one storage item per placement. If that item has no suitable empty slot, the fallback stops for the whole requirement, even when another in-stock item of the same type would fit. Players then see a shortfall they could have avoided, and for materials it depends on a random pick. The fallback should give up only when no in-stock item of the type fits anywhere. Higher-level towers still go first, and materials stay unranked with an equal chance of being tried first.

The fallback pass runs once per missing placement and asks MappingForRandomSlot for a pair of storage item and slot. That method asks FindBestStorageItemForType for exactly one item, and only then looks up the empty slots that suit that item's BalancingId. The item is therefore fixed before anything is known about where it can go.

The slot lookup takes a BalancingId, so which slots are suitable probably differs between items of the same type. Nothing in the choice of item takes that into account. If the chosen item has no open slot, the method returns the empty mapping, and the comment above the loop says the pass stops as soon as no item or slot can be found. One unplaceable item ends the pass for that requirement.

For towers the outcome is deterministic and stubborn. The list is in descending Level order and the method returns towers[0], so the same tower comes back every time for as long as it stays in stock. Since it is never placed, its stock is not used up by this pass either, and the lower-level towers behind it never get a turn.

Take a requirement that is one tower short, with a level 5 tower and a level 3 tower in stock. Suppose the level 5 tower has no suitable empty slot and the level 3 tower has two. Today the list is [5, 3], the level 5 tower is returned, openSlots.Count is 0, and nothing is placed. With the candidates tried in turn, index 0 yields no slots, index 1 yields two, and the level 3 tower goes onto one of them.

For materials the same flaw shows up as luck. The present code returns materials[UnityEngine.Random.Range(0, materials.Count)], so with two materials in stock of which only one has an open slot, a placement succeeds half the time. If two placements are missing, and the fitting material has enough stock and slots for both, the chance of filling both is one in four. The same layout and storage can give different results on two attempts, which is hard to explain to a player.

The cause is that the search returns a single answer where the caller needs an order of preference. So I want the search to return every usable item of the type in the order it should be tried, and MappingForRandomSlot to walk that list until one item has an open slot. The order keeps the meaning of "best", and the walk decides whether that item is placeable at all.

I consider leaving the search alone and having the loop in Execute continue instead of break when a mapping is empty. That does nothing for towers, because the next step asks the same question and gets the same tower. For materials it merely buys more rolls of the dice, and it spends a placement attempt on each miss. The decision belongs where item and slot are matched.

Another option is to pass a set of rejected items into the search and call it again after each miss. It would work, but it repeats the scan of the storage for every rejected item and makes the search depend on its caller's bookkeeping. A single ordered list is simpler to read, and AddUsingLevelOrder already builds exactly that for towers. The present code just throws away everything after the first entry.

Materials need an order too, and it must not introduce a ranking that isn't there now. If I returned them in storage order, the first material would always win whenever it fits, which changes what players get. I therefore insert each one at a random position as the list is built. With three materials, the first one stays in front with probability one half times two thirds, which is one third, and the others come out the same. Each is still equally likely to be tried first.

The bound in that insertion deserves care. Range with int arguments excludes its upper bound, so the call has to use list.Count + 1 to allow the position after the last entry. With list.Count alone, a later item could never be appended, and the order would be skewed; the first material would always end up at the back. For an empty list the call is Range(0, 1), which gives 0, a valid index for Insert.

The rating object has only one candidate, looked up by its fixed id. It goes into the list when AvailableAmount is above zero, and otherwise the list is empty. Its behaviour is the same as now: with stock and an open slot it is placed, and without either it is not. A type that is none of the three handled ones also gives an empty list, so the method's result becomes empty rather than null and the loop over it simply does not run.

When the top candidate does have an open slot, the walk ends at index 0 and the choice is the same as today: the highest-level tower, or a material picked with equal chance. What differs is the number of random draws, since building the material order takes one draw per material rather than one in total. Code that seeds the generator and expects an exact sequence would notice that, though I think it unlikely here. In the unlucky case there is also one slot lookup per candidate, which should be acceptable for something done at most once per missing placement.

The visible result changes only where the pass used to stop too early. More items may be placed, some of them lower-level towers, and a requirement that ended short may now be completed. The command is reached through its binding to PerformAutoLayoutSignal, and the methods I touch are private, so no signature used elsewhere moves. The comments that speak of one best item, at the top of the class and above the fallback loop, have to say that the item must also have a suitable slot.

Tests should pin down the two-tower case above and assert that the level 3 tower is placed, plus the companion case where both fit and the level 5 tower is chosen. A third should stock two materials, give only one of them open slots, and repeat the run enough times to show it never fails. The last should give every candidate zero slots and check that nothing is placed and the pass ends. It is also worth checking that PlaceItemOnSlot lowers the available stock at once, because each placement builds its candidates afresh from that figure.

@@ -4,9 +4,9 @@
  * requirements and handles each in two passes. The first pass fills auto-layout slots, in
  * ascending AutoDefensePriority order, with the highest-level in-stock item matching each slot's
  * preferred item. The second pass covers any remaining shortfall with the best item for the
- * requirement type, placed on a random suitable empty slot. Each placement goes through
- * DefenseService.PlaceItemOnSlot, and every shortfall is folded into a single error value that is
- * both logged and returned.
+ * requirement type that still has a suitable empty slot, placed on a random one of those slots.
+ * Each placement goes through DefenseService.PlaceItemOnSlot, and every shortfall is folded into a
+ * single error value that is both logged and returned.
  */
 using com.elroria.actionRTS.contexts.defense.controller.signals;
 using com.elroria.actionRTS.contexts.defense.vos;
@@ -144,9 +144,9 @@
                         resultError = PerformAutoLayoutConfirmVO.ErrorType.NotEnoughPreferrableSlotsAndItems;
                     }
 
-                    // The fallback pass places the best in-stock item for the type on a randomly
-                    // chosen suitable empty slot. It stops as soon as no item or slot can be
-                    // found.
+                    // The fallback pass places the best in-stock item for the type that still has
+                    // a suitable empty slot, on a randomly chosen one of those slots. It stops
+                    // only when no in-stock item of the type fits anywhere.
                     for (int i = 0; i < amountMissing; i++)
                     {
                         var mapping = MappingForRandomSlot(requirement.Type);
@@ -205,14 +205,19 @@
         }
 
         /// <summary>
-        /// Picks the best storage item first, then a random empty slot that suits that item's
-        /// BalancingId. If either lookup finds nothing, it returns the empty mapping.
+        /// Tries the storage items of the type in order of preference and pairs the first one that
+        /// has suitable empty slots for its BalancingId with a random one of those slots. It
+        /// returns the empty mapping only if no item is in stock or none of them fits anywhere.
         /// </summary>
         private AutoLayoutMapping MappingForRandomSlot(DefenseStorageItemType type)
         {
-            var storageItem = FindBestStorageItemForType(type);
-            if (storageItem != null)
-            {
+            var candidates = FindStorageItemCandidatesForType(type);
+            var candidatesCount = candidates.Count;
+            for (int c = 0; c < candidatesCount; c++)
+            {
+                // An item without an open slot is passed over, so it cannot block the items
+                // behind it.
+                var storageItem = candidates[c];
                 var openSlots = DefenseService.GetEmptySuitableSlotsFromCurrentLayout(storageItem.BalancingId);
                 if (openSlots != null && openSlots.Count > 0)
                 {
@@ -227,28 +232,29 @@
         }
 
         /// <summary>
-        /// Returns null when nothing of the type is in stock or the type is not one of the three
-        /// handled here.
-        /// </summary>
-        private IDefenseStorageItemModel FindBestStorageItemForType(DefenseStorageItemType type)
-        {
+        /// Lists every in-stock storage item of the type in the order in which the items should be
+        /// tried. The list is empty, never null, when nothing of the type is in stock or the type
+        /// is not one of the three handled here.
+        /// </summary>
+        private System.Collections.Generic.List<IDefenseStorageItemModel> FindStorageItemCandidatesForType(DefenseStorageItemType type)
+        {
+            var candidates = new System.Collections.Generic.List<IDefenseStorageItemModel>();
             if (type == DefenseStorageItemType.RatingObject)
             {
-                // The rating object is looked up by a fixed balancing id and returned only while
-                // it is in stock.
+                // The rating object is looked up by a fixed balancing id and is a candidate only
+                // while it is in stock.
                 var item = DefenseService.GetDefenseStorageItem(111000000);
                 if (item.AvailableAmount > 0)
                 {
-                    return item;
-                }
-
-                return null;
+                    candidates.Add(item);
+                }
+
+                return candidates;
             }
 
             if (type == DefenseStorageItemType.Tower)
             {
                 var items = DefenseService.GetDefenseStorageItems();
-                var towers = new System.Collections.Generic.List<IDefenseStorageItemModel>();
                 var itemsCount = items.Count;
                 for (int i = 0; i < itemsCount; i++)
                 {
@@ -259,23 +265,17 @@
                     {
                         continue;
                     }
-                    AddUsingLevelOrder(item, towers);
-                }
-
-                if (towers.Count > 0)
-                {
-                    // AddUsingLevelOrder keeps the list in descending Level order, so index 0 is
-                    // the highest-level tower.
-                    return towers[0];
-                }
-
-                return null;
+                    // AddUsingLevelOrder keeps the list in descending Level order, so the
+                    // highest-level tower is tried first and lower levels follow.
+                    AddUsingLevelOrder(item, candidates);
+                }
+
+                return candidates;
             }
 
             if (type == DefenseStorageItemType.Other)
             {
                 var items = DefenseService.GetDefenseStorageItems();
-                var materials = new System.Collections.Generic.List<IDefenseStorageItemModel>();
                 var itemsCount = items.Count;
                 for (int i = 0; i < itemsCount; i++)
                 {
@@ -284,19 +284,14 @@
                     {
                         continue;
                     }
-                    materials.Add(item);
-                }
-
-                if (materials.Count > 0)
-                {
-                    // Materials are not ranked; any in-stock one is chosen at random.
-                    return materials[UnityEngine.Random.Range(0, materials.Count)];
-                }
-
-                return null;
-            }
-
-            return null;
+                    // Materials are not ranked; the in-stock ones are tried in random order.
+                    AddAtRandomPosition(item, candidates);
+                }
+
+                return candidates;
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -379,6 +374,17 @@
         }
 
         /// <summary>
+        /// Inserts the item at a random position. A list filled only through this method ends up
+        /// in a uniformly random order, so every item is equally likely to come first.
+        /// </summary>
+        private void AddAtRandomPosition(IDefenseStorageItemModel item, System.Collections.Generic.List<IDefenseStorageItemModel> list)
+        {
+            // Range with int arguments excludes the upper bound, so Count + 1 also allows the
+            // position after the last entry.
+            list.Insert(UnityEngine.Random.Range(0, list.Count + 1), item);
+        }
+
+        /// <summary>
         /// Returns the BuildingId of the static level data for this balancing id. When no level
         /// data exists, the id is returned unchanged.
         /// </summary>
